When an active comb correction is not applied, a caller cannot find out why. The manager records a status for every state it checks but keeps it to itself, and an active ID that matches no known set or state leaves no trace.

Let callers read the recorded status per state, and the active IDs from the last config-based lookup that matched nothing, each once and in config order. A status must not linger after its state is replaced or deleted in the cal file. Which corrections are returned must not change.

The manager already does most of the work needed to explain a rejected correction. `m_CorrectionStatus` holds the last computed status per state ID, and `ValidatePath` writes `comparer.Status` into it before returning a plain bool. But the map is a private field, so the reason stops there. A caller of `ValidatePath` learns true or false, and a caller of the config-based `GetCorrections` gets a list and has to work out for itself what is absent from it.

There is a second kind of absence that the map cannot describe at all. An entry in `config.ActiveCorrections` may name a set or state that is not indexed, perhaps because it has been deleted from the cal file since the config was saved. Such an ID yields no state, so nothing is ever checked and no status is recorded. The expansion by ID most likely just passes over it. To a user, that looks the same as a correction that failed a hardware check, yet the remedy is quite different.

So I want two readings: the recorded statuses, and the active IDs that matched nothing. I keep them apart rather than adding a pseudo-status for unknown IDs. The status enum is defined elsewhere and its values describe the result of comparing a state, while an unmatched ID has no state and might have been meant as a set ID. A plain list of Guids says exactly what is known and leaves the enum alone.

Take a config whose active list is set A followed by an unknown ID X, where A holds s1 and s2, s1 passes and s2 does not. At present the config-based call returns s1 only, the private map holds a Good entry for s1 and some other status for s2, and X appears nowhere. With the new lines the returned list is still just s1, `GetCorrectionStatuses` gives both entries, and `GetMissingCorrections` gives a list holding X. If the config lists X twice, it is still reported once, because an ID already in the list is not added again.

I fill the missing list right after the status map is cleared, by walking `config.ActiveCorrections` and testing each ID against both indexes. The alternative is to collect the unmatched IDs inside the expansion that takes a Guid array. That method is public too, so it would either need a second result or write to shared state when somebody calls it for an unrelated list. A separate pass costs two dictionary lookups per active ID and leaves the expansion exactly as it is. The price is that the rule "set ID or state ID" is now stated in one more place, which I accept for something this short.

A set that is indexed but has no states is not reported as missing. Its ID does match, it simply contributes nothing, and calling it unknown would mislead. The test is about the ID, not about how many states come out of it.

Once the map can be read, its staleness matters. Today neither handler touches it: the change handler removes `old.ID` from the state index and the delete handler does the same for the states it drops, while their statuses stay until the next `Clear`. That is harmless while nobody outside can look. With a public reading, a deleted state would still show as Good, or a state whose data has just been corrected would still show the old error. Both would be wrong answers to the very question this feature exists for.

For that reason every spot where the handlers remove or replace a state also removes its status. In the change handler this has to happen twice. The loop over the replaced set covers states that the new version no longer contains. The loop over the arriving states covers an ID that was indexed under another set and is now taken over by this one. For an ordinary replacement the second removal finds nothing, and `Dictionary.Remove` is content with that. In the delete handler, both the whole-set branch and the single-state branch need it.

After such a change, a state has no entry until it is checked again, and absence reads as "not checked since it last changed". I prefer that to recomputing inside the handler, which has no config at hand to compare against. The missing list, on the other hand, stays as the last config-based call left it, even if X arrives in the cal file a moment later. It describes that call, and the comment says so; the next call rebuilds it.

Both methods return copies. Handing out the live map would let a caller alter the bookkeeping, and a caller enumerating it while a cal file event removes an entry would hit an exception. The copy gives no thread safety of its own: if cal file events arrive on another thread, taking the copy can still collide with a handler, just as the indexes can today. I leave that question where it is.

Two limits are worth knowing. `ValidatePath` replaces the entry on each call, so the status shown for a state is that of the latest check, and a Good path checked after a failing one hides the failure. It can also write an entry for a row the caller has kept after its deletion. I leave the recording as it is and describe the value as the most recent check. Separately, a public method returning `ExternalCombCalibrationCorrectionStatus` needs that enum to be public as well; it probably is, but it has to be checked against its declaration.

Tests should pin the example above: the returned corrections, both statuses, and X listed once when it is given twice. Next, raise a change for A whose new version lacks s2 and expect neither s1 nor s2 in the statuses. A whole-set delete and a single-state delete each get a case, the latter leaving the other state's status in place. One more case calls with a second config that has no unknown IDs and expects an empty missing list, and a last one alters a returned copy and finds the next reading unaffected.

@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Last computed status per state ID. GetCorrections rebuilds it from scratch and
-        /// ValidatePath overwrites single entries.
+        /// ValidatePath overwrites single entries. The change and delete handlers drop the entries
+        /// of the states they replace or remove.
         /// </summary>
         private Dictionary<Guid, ExternalCombCalibrationCorrectionStatus> m_CorrectionStatus =
             new Dictionary<Guid, ExternalCombCalibrationCorrectionStatus>();
+
+        /// <summary>
+        /// Active IDs of the last GetCorrections call with a config that named neither an indexed
+        /// set nor an indexed state. Each ID is held once, in the order of the config.
+        /// </summary>
+        private List<Guid> m_MissingCorrections = new List<Guid>();
 
         private ExternalCombCalibratorCorrectionSetCalFile m_CalFile;
         protected HWCapabilitiesContainer m_HWCapabilitiesContainer;
@@ -68,6 +75,7 @@
                 foreach (ExternalCombCalibratorCorrectionStateRow old in m_ExternalCombCorrectionRows[args.Id].States)
                 {
                     m_ExternalCombCorrectionStates.Remove(old.ID);
+                    m_CorrectionStatus.Remove(old.ID);
                 }
 
                 m_ExternalCombCorrectionRows[args.Id] = args.Value;
@@ -81,6 +89,9 @@
             // set that arrived last owns that ID.
             foreach (ExternalCombCalibratorCorrectionStateRow n in args.Value.States)
             {
+                // A status recorded for this ID under another set does not apply to the new state.
+                m_CorrectionStatus.Remove(n.ID);
+
                 if (m_ExternalCombCorrectionStates.ContainsKey(n.ID))
                 {
                     m_ExternalCombCorrectionStates[n.ID] = n;
@@ -103,6 +114,7 @@
                     foreach (ExternalCombCalibratorCorrectionStateRow state in m_ExternalCombCorrectionRows[args.SetId].States)
                     {
                         m_ExternalCombCorrectionStates.Remove(state.ID);
+                        m_CorrectionStatus.Remove(state.ID);
                     }
                 }
 
@@ -133,6 +145,7 @@
 
                 // delete state
                 m_ExternalCombCorrectionStates.Remove(args.StateId);
+                m_CorrectionStatus.Remove(args.StateId);
             }
         }
 
@@ -146,6 +159,19 @@
             List<ExternalCombCalibratorCorrectionStateRow> corrections = new List<ExternalCombCalibratorCorrectionStateRow>();
 
             m_CorrectionStatus.Clear();
+            m_MissingCorrections.Clear();
+
+            // An ID that names neither a set nor a state yields no state to check, so it never gets
+            // a status. It is noted here instead. A set without states does match and is not noted.
+            foreach (Guid guid in config.ActiveCorrections)
+            {
+                if (!m_ExternalCombCorrectionRows.ContainsKey(guid) &&
+                    !m_ExternalCombCorrectionStates.ContainsKey(guid) &&
+                    !m_MissingCorrections.Contains(guid))
+                {
+                    m_MissingCorrections.Add(guid);
+                }
+            }
 
             // An ID listed twice, or a state listed both alone and through its set, appears more
             // than once in this expansion. The status-map check below evaluates each state only
@@ -219,6 +245,28 @@
             m_CorrectionStatus[state.ID] = comparer.Status;
 
             return comparer.Status == ExternalCombCalibrationCorrectionStatus.Good;
+        }
+
+        /// <summary>
+        /// Returns the recorded status per state ID, so a caller can tell why an active state is
+        /// not applied. Each entry is the result of the most recent check of that state, either by
+        /// GetCorrections with a config or by ValidatePath. A state that was replaced or deleted in
+        /// the cal file has no entry until it is checked again. The result is a copy.
+        /// </summary>
+        public IDictionary<Guid, ExternalCombCalibrationCorrectionStatus> GetCorrectionStatuses()
+        {
+            return new Dictionary<Guid, ExternalCombCalibrationCorrectionStatus>(m_CorrectionStatus);
+        }
+
+        /// <summary>
+        /// Returns the active IDs that matched no set and no state in the last GetCorrections call
+        /// with a config, each once and in the order of the config. Later cal file changes do not
+        /// alter the list; the next such call rebuilds it. The result is a copy.
+        /// Example: active [setA, x, x] with x unknown gives [x].
+        /// </summary>
+        public IList<Guid> GetMissingCorrections()
+        {
+            return new List<Guid>(m_MissingCorrections);
         }
 
         /// <summary>
